The checks for levels 4 to 7 are hard to read and compare. Many pass a plain yes/no answer through a temporary number and a cast. The rules that several levels share, such as when a level is active or when option 9 counts, are written out again for each level, so a real difference looks like a copying slip. Please rewrite these checks, and the HK1 demand check beside them, so that each condition reads directly and each shared rule is stated once. Every check must keep its name, parameters and answer for every configuration.

The checks I am looking at all answer a yes/no question, but many of them do it the long way round. `IstEbene6Aktiv` declares an int `p`, sets it to 1 or 0 in an if/else, then casts it to a byte and compares that with zero. The condition is already a bool, so the seven lines carry no more information than the condition itself. `IstEbene6Option17` goes further and copies a byte `r` into a byte `p` before comparing.

The bigger problem is repetition. The three Aktiv checks hold the same rule: bit 3 of the level is set, bit 11 of the level is clear, and `cum(i, 3, 0)` is zero. Only the level number changes. The three Kombiniert checks contain that rule again, with one more term about bit 2. Anyone who changes what counts as active has six conditions to keep in step.

Repetition also hides the places where levels really differ. `IstEbene7Kombiniert` looks at bit 2 on levels 6 and 5 but not on level 7, while `IstEbene7Option9` looks at it on levels 6 and 7 but not on 5. In the present form it takes a term-by-term comparison to see that, and afterwards it is still tempting to take it for a typing mistake. I have no ground for calling either one wrong, so both stay exactly as they are, only easier to see.

My plan is to put four rules into small private functions and let the named checks use them. The rules are: a level is active; bit 2 is set on level 5 or 6; option 9 of a level counts; and the `cyt` test is false or there is a buffer. The first and third take the level number as a parameter, because that is the only thing that varies. Each Kombiniert check then becomes the active rule plus its own bit 2 term, which is what it already amounts to.

I considered one general function driven by a table of level, bit and expected value. It would cover more, but the conditions mix `cum` bits with calls such as `cyt`, `cyk` and `IstMitPufferSpeicher`, and a table would have to encode those as well. Ordinary boolean expressions are easier to check against the present ones. Removing only the temporaries would be the smallest step, but it would leave the six copies of the active rule in place.

The option 9 rule needs a closer look. Levels 5 and 7 require bit 2 to be clear on level 6 and on their own level; level 6 only requires its own. If I state the rule as level 6 and the level itself, then for level 6 both terms name the same bit, and the second test simply repeats the first. The answer is the same, so one rule covers all three levels without a special case.

Take level 6 with bit 3 set, bit 2 set, bit 11 clear, and `cum(i, 3, 0)` at zero. Today `IstEbene6Kombiniert` sets `p` to 1 and returns true. Under the new form the active rule holds, bit 2 is set, and the result is true. Set bit 11 as well and today `p` becomes 0; in the new form the active rule already fails, so the answer is false in both.

For the option 9 difference, take bit 2 clear on levels 6 and 7 but set on level 5, with bit 9 set on levels 5 and 7. Today level 7 answers true and level 5 answers false. The shared rule called with 7 tests levels 6 and 7 and gives true; called with 5 it finds bit 2 of level 5 set and gives false. That case is worth keeping as a test, because a rule that tested levels 5 and 6 for everyone would get level 7 wrong.

The level 6 conditions need the most care. Conditions 1, 4 and 6 all contain "`cyt` is false or there is a buffer", and condition 5 contains its exact negation, `cyt` true and no buffer. So these four can share one statement, with condition 5 negating it. That also makes the existing remark that conditions 4 and 5 exclude each other obvious from the code: one uses the shared test and the other its opposite.

Condition 3 looks like the same family but is not. Its bit 11 test belongs to the buffer branch only. With `cyt` false, `cyk` true, bit 5 clear and bit 11 set, it returns true today. If I used the shared test and added the bit 11 requirement after it, the result would be false. So condition 3 keeps its own grouping in explicit parentheses, and so does condition 2, where `cyt` false with `cyk` true is enough whatever bit 11 says. I keep a comment at each.

Evaluation order deserves some thought. `IstMitPufferSpeicher` calls `SetzeAnlagenFunktionsweise` before it asks its question, so it is not a bare read. In the shared test it still runs only when `cyt` is true, exactly as the short-circuit does now, and the conditions that set the mode first still do so as their first statement. The Kombiniert checks and `IstEbene5Bedingung2` do read some `cum` bits in a different order than before. `cum` is probably a plain lookup in the configuration, so the order of those reads should not matter, but that is the one assumption I would confirm before merging.

`IstBedarfAnHK1` has the opposite shape: it lists the reasons to return false inside two nested ifs and ends with true. Turned round, it is a chain of alternatives: the `cuh` value at offset 50 is nonzero, or HK2 needs it, or HK3 needs it, or the WW need and `cyp` both hold. This is what its comment already says. The calls keep their order and still use `AnlagenNr(i)`. With the `cuh` value at zero, no HK2 or HK3 need, a WW need and `cyp` false, both forms return false.

The remaining checks are direct translations. The Option5Aus checks return whether the bit is zero, the Option11 checks whether it is nonzero, and the first and fourth level 4 conditions return their present condition as it stands. There I deliberately leave the mix of `AnlagenNr(i)` and `anlage` alone, since the two may differ and choosing one would change answers. The public names, the parameters and the marshalling attributes stay too, including `anlage` where a check does not use it, because other code probably calls these by name.

A test should pin the answers and not the structure. For each level I would run through bits 2, 3, 9 and 11 together with `cum(i, 3, 0)` and compare the answers before and after; the combinations are few enough to cover completely. For the level 6 conditions the same table needs `cyt`, `cyk`, the buffer and bit 5 as well. The rows that matter most are condition 3 with bit 11 set and `cyt` false, conditions 4 and 5 never both true, and level 7 Kombiniert with only its own bit 2 set, which must remain false.

@@ -20,6 +20,34 @@
 	private static unsafe short AnlagenNr(CObject5579_190* i) {
 		return *(short*)((byte*)i + 60);
 	}
+	/// <summary>
+	/// The rule levels 5, 6 and 7 share for being active: bit 3 of the level is set, bit 11 of the
+	/// level is clear and cum(i,3,0) is zero.
+	/// </summary>
+	private static unsafe bool EbeneAktiv(CObject5579_190* i, int ebene) {
+		return cum(i, ebene, 3) != 0 && cum(i, ebene, 11) == 0 && cum(i, 3, 0) == 0;
+	}
+	/// <summary>
+	/// True when bit 2 is set on level 6 or on level 5; the checks of levels 5 and 7 accept either.
+	/// </summary>
+	private static unsafe bool Bit2AufEbene5Oder6(CObject5579_190* i) {
+		return cum(i, 6, 2) != 0 || cum(i, 5, 2) != 0;
+	}
+	/// <summary>
+	/// Option 9 of a level counts only while bit 2 is clear on level 6 and on the level itself. For
+	/// level 6 both tests name the same bit.
+	/// </summary>
+	private static unsafe bool EbeneOption9Wirksam(CObject5579_190* i, int ebene) {
+		return cum(i, 6, 2) == 0 && cum(i, ebene, 2) == 0 && cum(i, ebene, 9) != 0;
+	}
+	/// <summary>
+	/// The cyt/Puffer part shared by several level-6 conditions. IstMitPufferSpeicher is evaluated
+	/// only when cyt is true, because of the short-circuit ||. Callers run
+	/// SetzeAnlagenFunktionsweise for the anlage first.
+	/// </summary>
+	private static unsafe bool OhneCytOderMitPuffer(CObject5579_190* i, int anlage) {
+		return !cyt(i, anlage) || IstMitPufferSpeicher(i, anlage);
+	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstHK2BedarfAnHK1(CObject5579_190* i, int anlage) {
 		SetzeAnlagenFunktionsweise(anlage, cum(i, 3, 18));
@@ -156,118 +184,68 @@
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene6Kombiniert(CObject5579_190* i, int anlage) {
-		int p;
-		if (cum(i, 6, 3) != 0 && cum(i, 6, 2) != 0 && cum(i, 6, 11) == 0 && cum(i, 3, 0) == 0) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return EbeneAktiv(i, 6) && cum(i, 6, 2) != 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene5Kombiniert(CObject5579_190* i, int anlage) {
 		// Same shape as the level-6 check, but cum(i,6,2) or cum(i,5,2) satisfies the second term.
-		return cum(i, 5, 3) != 0 && (cum(i, 6, 2) != 0 || cum(i, 5, 2) != 0) && cum(i, 5, 11) == 0 && cum(i, 3, 0) == 0;
+		return EbeneAktiv(i, 5) && Bit2AufEbene5Oder6(i);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene7Kombiniert(CObject5579_190* i, int anlage) {
-		return cum(i, 7, 3) != 0 && (cum(i, 6, 2) != 0 || cum(i, 5, 2) != 0) && cum(i, 7, 11) == 0 && cum(i, 3, 0) == 0;
+		// The second term is the one of level 5; cum(i,7,2) plays no part here.
+		return EbeneAktiv(i, 7) && Bit2AufEbene5Oder6(i);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene6Aktiv(CObject5579_190* i, int anlage) {
-		int p;
-		if (cum(i, 6, 3) != 0 && cum(i, 6, 11) == 0 && cum(i, 3, 0) == 0) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return EbeneAktiv(i, 6);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene5Aktiv(CObject5579_190* i, int anlage) {
-		int p;
-		if (cum(i, 5, 3) != 0 && cum(i, 5, 11) == 0 && cum(i, 3, 0) == 0) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return EbeneAktiv(i, 5);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene7Aktiv(CObject5579_190* i, int anlage) {
-		int p;
-		if (cum(i, 7, 3) != 0 && cum(i, 7, 11) == 0 && cum(i, 3, 0) == 0) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return EbeneAktiv(i, 7);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene6Bedingung1(CObject5579_190* i, int anlage) {
 		SetzeAnlagenFunktionsweise(anlage, cum(i, 3, 18));
-		// IstMitPufferSpeicher is evaluated only when cyt is true, because of the short-circuit
-		// ||.
-		if (!cyt(i, anlage) || IstMitPufferSpeicher(i, anlage)) {
-			// The inner test requires cyk, cum(i,6,5) zero, cum(i,6,2) nonzero and cum(i,6,11)
-			// zero.
-			if (cyk(i, anlage) && cum(i, 6, 5) == 0 && cum(i, 6, 2) != 0 && cum(i, 6, 11) == 0) {
-				return true;
-			}
-		}
-		return false;
+		return OhneCytOderMitPuffer(i, anlage) && cyk(i, anlage)
+			&& cum(i, 6, 5) == 0 && cum(i, 6, 2) != 0 && cum(i, 6, 11) == 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene6Bedingung2(CObject5579_190* i, int anlage) {
 		SetzeAnlagenFunktionsweise(anlage, cum(i, 3, 18));
-		// Grouped as (!cyt && cyk) || (Puffer && cum(i,6,11) == 0); with cyt false and cyk true
-		// the cum(i,6,11) flag is not checked.
-		if (!cyt(i, anlage) && cyk(i, anlage) || IstMitPufferSpeicher(i, anlage) && cum(i, 6, 11) == 0) {
-			return true;
-		}
-		return false;
+		// With cyt false and cyk true the cum(i,6,11) flag is not checked.
+		return (!cyt(i, anlage) && cyk(i, anlage)) || (IstMitPufferSpeicher(i, anlage) && cum(i, 6, 11) == 0);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene6Bedingung3(CObject5579_190* i, int anlage) {
 		SetzeAnlagenFunktionsweise(anlage, cum(i, 3, 18));
-		// Grouped as !cyt || (Puffer && cum(i,6,11) == 0); unlike Bedingung1, the cum(i,6,11) test
-		// applies only on the buffer branch.
-		if (!cyt(i, anlage) || IstMitPufferSpeicher(i, anlage) && cum(i, 6, 11) == 0) {
-			if (cyk(i, anlage) && cum(i, 6, 5) == 0) {
-				return true;
-			}
-		}
-		return false;
+		// Not OhneCytOderMitPuffer: unlike Bedingung1, the cum(i,6,11) test applies only on the
+		// buffer branch.
+		return (!cyt(i, anlage) || (IstMitPufferSpeicher(i, anlage) && cum(i, 6, 11) == 0))
+			&& cyk(i, anlage) && cum(i, 6, 5) == 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene6Bedingung4(CObject5579_190* i, int anlage) {
 		SetzeAnlagenFunktionsweise(anlage, cum(i, 3, 18));
-		// cyt/Puffer part is !cyt || Puffer; Bedingung5 requires the exact negation (cyt &&
-		// !Puffer), so the two can never both be true.
-		return cum(i, 6, 11) != 0 && (!cyt(i, anlage) || IstMitPufferSpeicher(i, anlage));
+		// Bedingung5 requires the negation of the cyt/Puffer part, so the two can never both be
+		// true.
+		return cum(i, 6, 11) != 0 && OhneCytOderMitPuffer(i, anlage);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene6Bedingung5(CObject5579_190* i, int anlage) {
 		SetzeAnlagenFunktionsweise(anlage, cum(i, 3, 18));
-		int p;
 		// Example: cum(i,6,11)=1, cum(i,6,3)=1, cyt true, no buffer, cum(i,3,0)=0 gives true, and
 		// Bedingung4 is false for the same state.
-		if (cum(i, 6, 11) != 0 && cum(i, 6, 3) != 0 && cyt(i, anlage) && !IstMitPufferSpeicher(i, anlage) && cum(i, 3, 0) == 0) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return cum(i, 6, 11) != 0 && cum(i, 6, 3) != 0 && !OhneCytOderMitPuffer(i, anlage) && cum(i, 3, 0) == 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene6Bedingung6(CObject5579_190* i, int anlage) {
 		SetzeAnlagenFunktionsweise(anlage, cum(i, 3, 18));
-		if (!cyt(i, anlage) || IstMitPufferSpeicher(i, anlage)) {
-			if (cyk(i, anlage) && cum(i, 6, 2) != 0) {
-				return true;
-			}
-		}
-		return false;
+		return OhneCytOderMitPuffer(i, anlage) && cyk(i, anlage) && cum(i, 6, 2) != 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstBedarfAnHK1(CObject5579_190* i, int anlage) {
@@ -275,87 +253,47 @@
 		// Returns true if cuh(i,15, offset 50) is nonzero, or HK2 or HK3 need is reported, or both
 		// the WW need and cyp hold. The nested queries use AnlagenNr(i); anlage only feeds the
 		// first SetzeAnlagenFunktionsweise call.
-		if (cuh(i, 15, (byte*)i + 50) == 0 && !IstHK2BedarfAnHK1(i, AnlagenNr(i)) && !IstHK3BedarfAnHK1(i, AnlagenNr(i))) {
-			if (!IstWWBedarfAnHK1(i, AnlagenNr(i)) || !cyp(i, AnlagenNr(i))) {
-				return false;
-			}
-		}
-		return true;
+		return cuh(i, 15, (byte*)i + 50) != 0
+			|| IstHK2BedarfAnHK1(i, AnlagenNr(i))
+			|| IstHK3BedarfAnHK1(i, AnlagenNr(i))
+			|| (IstWWBedarfAnHK1(i, AnlagenNr(i)) && cyp(i, AnlagenNr(i)));
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene6Option17(CObject5579_190* i, int anlage) {
-		byte r;
-		if (cum(i, 6, 17) == 0) {
-			r = 0;
-		} else {
-			r = 1;
-		}
-		byte p = r;
-		return p != 0;
+		return cum(i, 6, 17) != 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene6Option9(CObject5579_190* i, int anlage) {
-		int p;
 		// Option 9 counts only while cum(i,6,2) is zero.
-		if (cum(i, 6, 2) == 0 && cum(i, 6, 9) != 0) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return EbeneOption9Wirksam(i, 6);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene5Bedingung1(CObject5579_190* i, int anlage) {
-		int p;
 		// Bedingung2 plus the requirement that cum(i,5,11) is zero.
-		if (IstEbene5Bedingung2(i, anlage) && cum(i, 5, 11) == 0) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return IstEbene5Bedingung2(i, anlage) && cum(i, 5, 11) == 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene5Bedingung2(CObject5579_190* i, int anlage) {
-		return cyl(i, anlage) && (cum(i, 5, 2) != 0 || cum(i, 6, 2) != 0);
+		return cyl(i, anlage) && Bit2AufEbene5Oder6(i);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene5Option5Aus(CObject5579_190* i, int anlage) {
 		// True when option 5 of level 5 is zero.
-		return (byte)(cum(i, 5, 5) == 0 ? 1 : 0) != 0;
+		return cum(i, 5, 5) == 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene5Option11(CObject5579_190* i, int anlage) {
-		byte r;
-		if (cum(i, 5, 11) == 0) {
-			r = 0;
-		} else {
-			r = 1;
-		}
-		byte p = r;
-		return p != 0;
+		return cum(i, 5, 11) != 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene5Option9(CObject5579_190* i, int anlage) {
-		int p;
 		// Both cum(i,6,2) and cum(i,5,2) must be zero before cum(i,5,9) is considered.
-		if (cum(i, 6, 2) == 0 && cum(i, 5, 2) == 0 && cum(i, 5, 9) != 0) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return EbeneOption9Wirksam(i, 5);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene7Bedingung1(CObject5579_190* i, int anlage) {
-		int p;
 		// cym plus the requirement that cum(i,7,11) is zero.
-		if (IstEbene7Bedingung2(i, anlage) && cum(i, 7, 11) == 0) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return IstEbene7Bedingung2(i, anlage) && cum(i, 7, 11) == 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene7Bedingung2(CObject5579_190* i, int anlage) {
@@ -363,40 +301,21 @@
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene7Option5Aus(CObject5579_190* i, int anlage) {
-		return (byte)(cum(i, 7, 5) == 0 ? 1 : 0) != 0;
+		return cum(i, 7, 5) == 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene7Option11(CObject5579_190* i, int anlage) {
-		byte r;
-		if (cum(i, 7, 11) == 0) {
-			r = 0;
-		} else {
-			r = 1;
-		}
-		byte p = r;
-		return p != 0;
+		return cum(i, 7, 11) != 0;
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene7Option9(CObject5579_190* i, int anlage) {
-		int p;
 		// Checks cum(i,6,2) and cum(i,7,2); cum(i,5,2) plays no part here.
-		if (cum(i, 6, 2) == 0 && cum(i, 7, 2) == 0 && cum(i, 7, 9) != 0) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return EbeneOption9Wirksam(i, 7);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene4Bedingung1(CObject5579_190* i, int anlage) {
-		int p;
 		// cyn and the mixer query use AnlagenNr(i), not anlage.
-		if (cyn(i, AnlagenNr(i)) && cum(i, 4, 1) != 0 && !IstWWMischerRegeltSF1direct(i, AnlagenNr(i))) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return cyn(i, AnlagenNr(i)) && cum(i, 4, 1) != 0 && !IstWWMischerRegeltSF1direct(i, AnlagenNr(i));
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene4Bedingung2(CObject5579_190* i, int anlage) {
@@ -411,15 +330,9 @@
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene4Bedingung4(CObject5579_190* i, int anlage) {
-		int p;
 		// cyn uses AnlagenNr(i) while the flow query uses anlage, so the two may refer to
 		// different numbers.
-		if (cyn(i, AnlagenNr(i)) && !IstWWDurchflussRegelung(i, anlage)) {
-			p = 1;
-		} else {
-			p = 0;
-		}
-		return (byte)p != 0;
+		return cyn(i, AnlagenNr(i)) && !IstWWDurchflussRegelung(i, anlage);
 	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool IstEbene4Bedingung5(CObject5579_190* i, int anlage) {
